When a product's kit holds two rows with the same sequence number, the import treats them as one and the same component. Both rows are looked up by the same client, article and sequence number, so one can silently take the place of the other and a component goes missing from the kit without any sign. Rows that all carry 0 as their number meet the same fate. The import should refuse such a kit, raising an error that names the article and the repeated number. Different products must stay free to use the same numbers, and kits with distinct numbers must import as they do now.

A kit component is identified here by three values: the client, the parent article that the importer is currently on, and the row's SequenceNo. GetFilterQuery builds its lookup from exactly those three, and MapToRelatedEntity copies the same SequenceNo onto the entity before base mapping runs. Nothing in either place asks whether another row of the same kit has already used that number. The identity is assumed to be unique, but the number comes straight from the incoming file.

Take article A-100 with rows numbered 10, 20 and 20. Today the third row produces the same filter as the second: same client, main_article_id A-100, sequence_no 20. If the second component can already be found at that point, the third row is probably mapped over it and the kit ends up with two components instead of three. If it cannot, two components probably share one key. Either way entity.SequenceNo is set to 20 twice and nobody is told. With the check in place, rows 10 and 20 map as before and the third raises an InvalidOperationException that names A-100 and 20.

I considered giving the second row a free number instead. That would keep both components, but the number is the key by which a later import finds the component again, so an invented value would match nothing in the source file and could collide with a real row further down. Skipping the row only makes the present loss deliberate. The data is ambiguous and only its owner can say which number is right, so stopping with a precise message is the honest outcome.

The check belongs in MapToRelatedEntity, not in GetFilterQuery. A lookup only asks a question and may well be run more than once for a row, whereas mapping is where a row actually takes possession of a component. Claiming the number as it is read for the assignment means the error comes before this method has written anything to the entity. The lookup and the claim should read the number through one small helper, so that the value being checked cannot drift from the value being searched for.

Numbers are only unique within one kit, so the record of claimed numbers has to follow the parent article. The filter already takes that article from ProductArticleImporter.GetCurrentArticleId(), and I use the same source so that both agree on which kit a row belongs to. When the article differs from the remembered one, the claims are cleared. A-100 and then A-200 can both have a component 10. Holding the article as a plain object and comparing with object.Equals is enough, since I only need equality. Starting from a fresh object makes the first real article always count as a change.

The same row may be mapped twice, for instance if the base class does one pass to validate and another to save; I have not confirmed whether it does. For that reason I remember which row claimed a number, and only a different row object with that number is an error. This relies on every row having its own IRelatedMasterFile object. If the framework moves one object along the rows, duplicates would go unnoticed as they do today, so that still has to be checked.

The other limit is lifetime. ProductArticleImporter creates the sync through a private factory method, so the claims live as long as that instance does. Should one instance process the same article twice in a row with freshly read rows, the second pass would look like duplicates. A pass over another article in between clears the claims. I expect an instance to serve one run, but it is worth confirming how long the importer keeps it.

Tests should pin down four things: distinct numbers 10 and 20 map unchanged; 20 twice in one kit raises the error with the article and number in its text; the same number under two articles is accepted; and mapping one row object twice is accepted. A further case is two rows that both read as 0. Today they share sequence_no 0 in the lookup, and afterwards the second is refused, while a single row with 0 still goes through.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -28,8 +30,22 @@
 /// <summary>
 /// Class that is used for mapping the related master file 'Kit' to the kit components of a product.
 /// </summary>
+/// <remarks>
+/// A component is identified by its parent article and sequence number, so a kit in which two rows
+/// share a sequence number is rejected.
+/// </remarks>
 internal sealed class KitComponentSync : RelatedEntitySyncBase<IProductMasterfile, KitComponentEntity>
 {
+	/// <summary>
+	/// The rows mapped so far for the kit of <see cref="_claimedArticleId"/>, by sequence number.
+	/// </summary>
+	private readonly Dictionary<int, IRelatedMasterFile> _claimedSequenceNos = new Dictionary<int, IRelatedMasterFile>();
+
+	/// <summary>
+	/// The parent article the claimed sequence numbers belong to. Starts as an object that equals no article.
+	/// </summary>
+	private object _claimedArticleId = new object();
+
 	/// <summary>
 	/// The name of the file reference or table function containing the business logic data (only names of non-supressed masterfiles must be used, e.g. viewTemplate names cannot be used).
 	/// </summary>
@@ -51,7 +67,7 @@
 		return new TempTableQuery()
 			.AppendExpression("client", TempTableOperator.Equal, GetServiceContext().Client)
 			.And().AppendExpression("main_article_id", TempTableOperator.Equal, ProductArticleImporter.GetCurrentArticleId())
-			.And().AppendExpression("sequence_no", TempTableOperator.Equal, relatedMasterFile.GetFieldValue<int>("SequenceNo"));
+			.And().AppendExpression("sequence_no", TempTableOperator.Equal, GetSequenceNo(relatedMasterFile));
 	}
 	
 	/// <summary>
@@ -63,8 +79,41 @@
 	{
 		// Set explicitly before base mapping so the entity keeps the key value it was looked up
 		// by.
-		entity.SequenceNo = masterFile.GetFieldValue<int>("SequenceNo");
+		entity.SequenceNo = ClaimSequenceNo(masterFile);
     
 		base.MapToRelatedEntity(masterFile, entity);
 	}
+
+	/// <summary>
+	/// Reserves the sequence number of a row within the kit of the current article.
+	/// </summary>
+	/// <param name="masterFile">The kit row that is being mapped.</param>
+	/// <returns>The sequence number of the row.</returns>
+	/// <exception cref="InvalidOperationException">Another row of the same kit has the same sequence number.</exception>
+	private int ClaimSequenceNo(IRelatedMasterFile masterFile)
+	{
+		// Sequence numbers are only unique within one kit, so start over for each article.
+		object articleId = ProductArticleImporter.GetCurrentArticleId();
+		if (!object.Equals(articleId, _claimedArticleId))
+		{
+			_claimedSequenceNos.Clear();
+			_claimedArticleId = articleId;
+		}
+
+		int sequenceNo = GetSequenceNo(masterFile);
+
+		// Mapping the same row again is harmless; only a different row is a conflict.
+		if (_claimedSequenceNos.TryGetValue(sequenceNo, out var claimedBy) && !object.ReferenceEquals(claimedBy, masterFile))
+		{
+			throw new InvalidOperationException($"The kit of article '{articleId}' has more than one component with sequence number {sequenceNo}.");
+		}
+
+		_claimedSequenceNos[sequenceNo] = masterFile;
+		return sequenceNo;
+	}
+
+	private static int GetSequenceNo(IRelatedMasterFile masterFile)
+	{
+		return masterFile.GetFieldValue<int>("SequenceNo");
+	}
 }
